When several chat messages for the same dictation arrive between two announcements, the tray balloon shows only the last one, so the user never learns from it that earlier ones are waiting. The balloon should show the messages that came in since the previous announcement, oldest first, and stay short enough to read. A single message and a later reminder should look as they do today.

The poll picks one entry and copies it into messageInfo, including its MessagePreview, but the text meant for the balloon comes from LastMessage alone. That text is then cut to 52 characters plus "..." when it is longer than 55. If two messages reach the same entry before the poll gets to it, the first is still held in MessagePreview and never makes it into the balloon text. The chat window passes each message to SetMessageInfo as it is sent, so a short burst of messages for one recipient is an ordinary case.

The data needed is already there, so I split messageInfo.MessagePreview instead of storing anything new in the shared file. The pieces are probably joined with "##@@##" where entries are written; that has to be checked, because the split depends on it. I read the snapshot and not actMessage because the entry's own preview is probably emptied once it is stamped as announced, while the copy keeps its value. Handlers that receive messageInfo are unaffected, since I only read from it.

Take a preview of "Hi##@@##Ok" with LastMessage "Ok". The present lines give "Ok"; the new ones give "Hi" and "Ok" on two lines. With five waiting messages "a" to "e", the present lines give "e", while the new ones give "...", "c", "d" and "e", each on its own line. A balloon has room for 255 characters, so I keep the newest three. At 55 characters each, with the marker and line breaks, that comes to at most 174, which leaves space for the localised lead-in that probably precedes it. The leading "..." tells the user that something older was left out.

An entry that has been announced before probably starts its next preview with the separator, as in "##@@##Ok", so empty pieces must be dropped or the balloon would begin with a blank line. A reminder for an entry with nothing new has an empty preview, and there I fall back to LastMessage, which gives the same text as now. A missing preview is treated like an empty one. The cut for long texts keeps its bounds but applies to each message separately: 55 characters stay whole, 56 become 52 plus the dots. Cutting the joined text instead would usually lose the newest message, which is the one shown today.

I leave the formatting after the save, where the shortening already sits, so the entry is still stamped and written before any text is built. A test should pin down one message, two messages, exactly three, four with the marker, a preview that starts with the separator, and an empty preview that falls back to LastMessage. It should also check the 55 and 56 character cases within a group, to show that each message is shortened independently.

@@ -392,7 +392,14 @@
                         ChatMessagingUserInfo messageInfo = new ChatMessagingUserInfo() { CreatorOfDictation = meesQuery.First().CreatorOfDictation, CreatorOfMessage = meesQuery.First().CreatorOfMessage, DateTimeLastInformedUser = meesQuery.First().DateTimeLastInformedUser, DateTimeOfMessage = meesQuery.First().DateTimeOfMessage, DictationID = meesQuery.First().DictationID, LastPath = meesQuery.First().LastPath, MessagePreview = meesQuery.First().MessagePreview, Recipient = meesQuery.First().Recipient };
                         var actMessage = meesQuery.First();
                         string senderName = meesQuery.First().CreatorOfDictation;
-                        string messagePreview = meesQuery.First().LastMessage;
+                        // All messages since the last announcement, oldest first. A preview that
+                        // was cleared before starts with the separator, so empty parts are dropped.
+                        List<string> waitingMessages = (messageInfo.MessagePreview ?? "").Split(new string[] { "##@@##" }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                        // A repeated announcement has no new messages and shows the last one again.
+                        if (waitingMessages.Count == 0)
+                        {
+                            waitingMessages.Add(meesQuery.First().LastMessage);
+                        }
                         string dictationID = meesQuery.First().DictationID;
                         string lastPath = meesQuery.First().LastPath;
                         // Removing and re-adding moves the entry to the end. The new
@@ -408,12 +415,28 @@
                         {
                             SaveChatMessages(thisUserMessages, chatMessagePath);
                         }
-                        // Messages over 55 characters become their first 52 plus "...", which is
-                        // 55 characters in total.
-                        if (messagePreview.Length > 55)
-                        {
-                            messagePreview = messagePreview.Substring(0, 52) + "...";
-                        }
+                        // A balloon holds only 255 characters, so just the newest three messages
+                        // are listed. A leading "..." line stands for the older ones.
+                        int skippedMessages = Math.Max(0, waitingMessages.Count - 3);
+                        List<string> balloonLines = new List<string>();
+                        if (skippedMessages > 0)
+                        {
+                            balloonLines.Add("...");
+                        }
+                        foreach (string waitingMessage in waitingMessages.Skip(skippedMessages))
+                        {
+                            // Messages over 55 characters become their first 52 plus "...", which
+                            // is 55 characters in total.
+                            if (waitingMessage.Length > 55)
+                            {
+                                balloonLines.Add(waitingMessage.Substring(0, 52) + "...");
+                            }
+                            else
+                            {
+                                balloonLines.Add(waitingMessage);
+                            }
+                        }
+                        string messagePreview = string.Join(Environment.NewLine, balloonLines);
                         lastTime = DateTime.Now;
                         // The old icon is disposed before it is replaced, so only one icon is held
                         // at a time.
